Several waits in the scene tests search the whole scene every frame, then search it again for the same object once the wait ends. A wait that never succeeds surfaces as a confusing NullReferenceException. The waits should reuse what they found and fail clearly on timeout.

Three waits share the same shape: the message box waits in the failed-load test (once per asset in the g.bytes/c.bytes loop, and again for Bad.prefab) and the wait for the title in the debug-mode test. Each polls World.Run with a predicate that calls GameObject.Find, which walks every active object in the scene, once per pumped frame. When the predicate finally returns true, the object it found is thrown away, and the next line calls GameObject.Find again to get it back. That second search is pure overhead on the path the tests run most. Also, World.Run's boolean result is ignored there. If the box never appears within the frame limit, the following Find returns null and the failure shows up later as a NullReferenceException inside Label or GetComponent, not as a failed wait.

I want the predicate to keep what it finds. The message box cases can assign the captured local box inside the lambda. box is already declared and assigned earlier in the test, so capturing and writing it is legal C#. The debug-mode case gets a local title initialised to null for the same purpose. Wrapping each wait in Assert.True, as BundlesAreDownloadedOnceAndKeptForLoads already does for its last wait, turns a timeout into a direct assertion failure. This only sharpens the checks: every existing assert on labels and text stays as it is. I keep GameObject.Find rather than tracking the box some other way, because the test has no other handle on the MessageBox object and the tests already rely on finding it by name.

Take the c.bytes iteration as an example. Today, if the box appears on frame n, there are n searches during the wait plus one more afterwards. With the change there are exactly n, and box already holds the object when Label reads "Title". If the box never comes, today Run returns false and Find yields null, so Label throws. With the change, Assert.True(false) fails at the wait itself.

One edge case matters. When World.Run returns true, the last predicate call returned a non-null result, so box (or title) is that object and not stale. The debug test still asserts "debug" on the title's UILabel. Nothing outside this file changes.

@@ -125,8 +125,9 @@
                 // Set before any frame runs, so the loading done during World.Run already sees
                 // debug mode.
                 w.Global.DebugMode = true;
-                World.Run(() => GameObject.Find("title") != null);
-                Assert.Equal("debug", GameObject.Find("title").GetComponent<UILabel>().text);
+                GameObject title = null;
+                Assert.True(World.Run(() => (title = GameObject.Find("title")) != null));
+                Assert.Equal("debug", title.GetComponent<UILabel>().text);
                 Assert.True(w.Global.AssetBundleMgr.IsExist("UI/Box.prefab"));
                 Assert.False(w.Global.AssetBundleMgr.IsExist("UI/None.prefab"));
             }
@@ -176,8 +177,10 @@
             foreach (string asset in new[] { "g.bytes", "c.bytes" })
             {
                 g.StartCoroutine(abm.LoadBundle<TextAsset>(asset));
-                World.Run(() => GameObject.Find("MessageBox") != null);
-                box = GameObject.Find("MessageBox");
+                // The wait keeps the box it finds, so the scene is searched once per frame and not
+                // again afterwards; Assert.True reports a box that never came within the frame
+                // limit.
+                Assert.True(World.Run(() => (box = GameObject.Find("MessageBox")) != null));
                 Assert.Equal("Download failed", Label(box, "Title"));
                 // For c.bytes, for example, the bundle is crc, so the text ends with a newline and
                 // Uri + "crc_drd.unity3d".
@@ -189,8 +192,7 @@
             // Bad.prefab names a component NoSuchScript; the load is expected to show the New
             // client box.
             g.StartCoroutine(abm.LoadBundle<GameObject>("Bad.prefab"));
-            World.Run(() => GameObject.Find("MessageBox") != null);
-            box = GameObject.Find("MessageBox");
+            Assert.True(World.Run(() => (box = GameObject.Find("MessageBox")) != null));
             Assert.Equal("New client", Label(box, "Title"));
             Assert.Equal("Please download the new client.    ERR_CODE: SCRIPTS_NOT_COMPATIBLE", Label(box, "Text"));
             UnityEngine.Object.Destroy(box);
